Before the system asks to turn Bluetooth on, the app shows an alert saying why. The location and storage permission requests have nothing like it: the system dialog appears without context, and a location request made while looking for a Bluetooth device is easy to refuse. Let the Android app set a text for each, as LocationExplanation and StorageExplanation on PermissionHelper. When a text is set and the permission is missing, show it and wait until it is dismissed before the system prompt. With no text set, both requests must behave as they do now, and already granted permissions must show nothing.

The three checks treat the user differently. CheckBluetoothEnabledAsync shows an alert with TurnOnBluetoothTitle and TurnOnBluetoothPrompt, waits for it to be dismissed, and only then starts the enable request. CheckForBluetoothPermissionAsync and CheckStoragePermissionAsync go directly from a failed CheckSelfPermission to ActivityCompat.RequestPermissions. The location case suffers most, because Bluetooth access is checked there through AccessFineLocation: someone who wants to connect a device is asked about their location, and nothing in the request path says why.

The need is for an option, not a new fixed message. The wording belongs to the app, and the only strings this code uses are the Bluetooth title, the Bluetooth prompt and Ok. I don't want to refer to localization entries that may not exist, so the text has to come from outside. Two settable string properties, LocationExplanation and StorageExplanation, do that, and leaving them null means no explanation, which keeps today's behaviour as the default.

I considered passing the text as an argument. The check methods implement IPermissionHelper, and an optional parameter on them would no longer match the parameterless interface members, while changing the interface reaches beyond this class. Constructor arguments fit no better: the class is registered with the dependency service by type, and tests create it with a plain new PermissionHelper(), so it has to stay constructible without arguments. Properties on the instance leave both alone. The cost is that shared code holding only the interface can't set the texts; Android code that has the concrete helper can, which is reasonable for a message about Android permissions.

The Bluetooth path already contains what I need: RunOnUiThread, DisplayAlert with a null accept button and Ok as the cancel button, and a TaskCompletionSource completed after the alert closes. Copying that into two more methods would leave three versions to keep in step, so I move it into one private method, ShowAlertAsync, taking a title and a message. The Bluetooth check then awaits it with its two existing strings and no longer needs promptPromise at the top, where it is created even when the adapter is null or already on. One detail shifts: the two strings are read by the calling method instead of inside the UI callback. For a call made on the UI thread, which is the normal case, that makes no difference.

For the new texts I pass null as the title. The explanation is a single sentence or two, and asking for a title as well would mean four properties for a small option. DisplayAlert takes a null title, and the alert then shows just the message with the Ok button. As in the Bluetooth alert, there is no second button: dismissing it always leads on to the system prompt, where the real choice is made. An empty string counts as no text, so a missing translation doesn't produce a blank alert.

The platform also offers a hint about whether a rationale should be shown, which is normally false on the very first request. I leave it out on purpose. The Bluetooth alert appears each time before its request, and the first location prompt is exactly the one that surprises people. The drawback is that a user who has permanently refused sees the explanation again whenever the check runs, although the system may then show no dialog. That is the app's trade-off to make, and it can clear the property at any time.

CheckForBluetoothPermissionAsync currently returns tasks directly, so waiting for the alert means making it async, as the storage check already is. Its granted branch then returns true instead of Task.FromResult(true), and the final return awaits the promise's task. When LocationExplanation is null nothing is awaited before RequestPermissions, so the request still starts during the call itself and LocationPermissionPromise is in place when the method returns. Callers still receive a Task of bool; the visible differences are that it is no longer the promise's own task object, and that an exception thrown while requesting arrives through the task, as it does for storage.

Take a helper whose location permission is missing. Today the call goes straight to RequestPermissions with code 203. With LocationExplanation left null, the new code does the same. With it set to "Android needs location access to find Bluetooth devices", an alert with that message and Ok appears first, the returned task stays pending, and the request with code 203 follows only after dismissal. If the permission is already granted, the method returns true before looking at the text. Storage works the same way with code 202, still requesting write and read access together.

One limit comes along with the shared alert. It depends on a current MainPage: if that is null, the conditional call yields null and awaiting it throws inside the UI callback, so the promise is never completed. The Bluetooth alert has that behaviour today, and I don't want to alter it as a side effect. Until a text is set, the permission checks never reach that code, so an app that wants explanations simply has to run these checks once it has a page, which it probably does already.

Tests should pin the ordering. With no text, each request should start during the call and no alert should appear. With a text set and the permission missing, the alert should carry that exact message, no request should exist before it is dismissed, and exactly one should follow, with 203 for location and 202 for storage. A granted permission with a text set should return true without an alert. The Bluetooth check should still show its own title and prompt before the enable request, since its alert now goes through the shared method.

@@ -3,7 +3,8 @@
  * permission, each as a task of bool. Every request path starts a system prompt through
  * MainActivity.Instance. It then returns the task of a TaskCompletionSource stored on
  * MainActivity, and that task finishes only when something completes the source. A check that
- * finds the feature already on or the permission already granted returns true at once.
+ * finds the feature already on or the permission already granted returns true at once. The
+ * location and storage requests can show an explanation first, if the app has set one.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,9 +28,20 @@
         public const int StorageRequestCode = 202;
         public const int LocationRequestCode = 203;
 
+        /// <summary>
+        /// Text shown in an alert before the system asks for the location permission. When it is
+        /// null or empty, the system prompt comes without an explanation.
+        /// </summary>
+        public string LocationExplanation { get; set; }
+
+        /// <summary>
+        /// Text shown in an alert before the system asks for the storage permissions. When it is
+        /// null or empty, the system prompt comes without an explanation.
+        /// </summary>
+        public string StorageExplanation { get; set; }
+
         public async Task<bool> CheckBluetoothEnabledAsync()
         {
-            var promptPromise = new TaskCompletionSource<bool>();
             var btAdapter = BluetoothAdapter.DefaultAdapter;
             // A device with no Bluetooth adapter returns false without any prompt.
             if (btAdapter == null)
@@ -39,15 +51,8 @@
 
             if (!btAdapter.IsEnabled)
             {
-                // The alert runs on the UI thread. promptPromise lets this method wait until the
-                // user dismisses it before the system enable request is started.
-                MainActivity.Instance.RunOnUiThread(async () =>
-                {
-                    await Xamarin.Forms.Application.Current.MainPage?.DisplayAlert(AppResources.Localization.TurnOnBluetoothTitle, AppResources.Localization.TurnOnBluetoothPrompt, null, AppResources.Localization.Ok);
-
-                    promptPromise.SetResult(true);
-                });
-                await promptPromise.Task;
+                // The system enable request is started only after the user dismisses the alert.
+                await ShowAlertAsync(AppResources.Localization.TurnOnBluetoothTitle, AppResources.Localization.TurnOnBluetoothPrompt);
                 var enableBtIntent = new Intent(BluetoothAdapter.ActionRequestEnable);
                 MainActivity.Instance.StartActivityForResult(enableBtIntent, EnableBluetoothRequest);
             }
@@ -62,19 +67,24 @@
             return await MainActivity.Instance.BluetoothEnablePromise.Task;
         }
 
-        public Task<bool> CheckForBluetoothPermissionAsync()
+        public async Task<bool> CheckForBluetoothPermissionAsync()
         {
             // Bluetooth access is checked through the fine location permission, not a Bluetooth
             // permission.
             if (ContextCompat.CheckSelfPermission(MainActivity.Instance, Manifest.Permission.AccessFineLocation) == Permission.Granted)
             {
-                return Task.FromResult(true);
+                return true;
             }
             else
             {
+                if (!string.IsNullOrEmpty(LocationExplanation))
+                {
+                    await ShowAlertAsync(null, LocationExplanation);
+                }
+
                 ActivityCompat.RequestPermissions(MainActivity.Instance, new String[]{Manifest.Permission.AccessFineLocation}, LocationRequestCode);
                 MainActivity.Instance.LocationPermissionPromise = new TaskCompletionSource<bool>();
-                return MainActivity.Instance.LocationPermissionPromise.Task;
+                return await MainActivity.Instance.LocationPermissionPromise.Task;
             }
         }
 
@@ -85,11 +95,34 @@
                 return true;
             }
 
+            if (!string.IsNullOrEmpty(StorageExplanation))
+            {
+                await ShowAlertAsync(null, StorageExplanation);
+            }
+
             // Write and read storage access are requested together, though only the write
             // permission is checked above.
             ActivityCompat.RequestPermissions(MainActivity.Instance, new[] {Manifest.Permission.WriteExternalStorage, Manifest.Permission.ReadExternalStorage}, StorageRequestCode);
             MainActivity.Instance.StoragePermissionPromise = new TaskCompletionSource<bool>();
             return await MainActivity.Instance.StoragePermissionPromise.Task;
         }
+
+        /// <summary>
+        /// Shows an alert with a single Ok button. The returned task finishes when the user
+        /// dismisses it.
+        /// </summary>
+        private static Task ShowAlertAsync(string title, string message)
+        {
+            // The alert runs on the UI thread. promptPromise lets the caller wait for it from
+            // any thread.
+            var promptPromise = new TaskCompletionSource<bool>();
+            MainActivity.Instance.RunOnUiThread(async () =>
+            {
+                await Xamarin.Forms.Application.Current.MainPage?.DisplayAlert(title, message, null, AppResources.Localization.Ok);
+
+                promptPromise.SetResult(true);
+            });
+            return promptPromise.Task;
+        }
     }
 }
